The CSF test view model holds the current audio and optical alert states, but both are internal integers. Code outside the plugin assembly cannot tell whether either alert has gone off, and even code inside it has to keep polling, because nothing announces a change. Make it possible for outside code to read, separately for the audio and the optical alert, whether it has triggered, and to be notified when either state changes, including when it is reset. Writing the same value again should notify nobody. Outside code must not be able to set the states, and the test service must keep working as it does.

The view model keeps AudioAlertState and OpticalAlertState as internal auto-properties of type int. Writing one stores the number and does nothing else, and reading one is only possible from inside the assembly. A display or another component that wants to react when the driver alert goes off therefore has no way in: it cannot see the value, and nothing tells it that the value has moved.

The need splits into two parts, reading and being told. For reading, I want a public yes or no per alert rather than the raw integer. The test service compares each state with 1 when it decides whether to keep returning the existing state, and it writes 0 to both when it resets, so 1 is the value that already means the alert has gone off. AudioAlertTriggered and OpticalAlertTriggered therefore test for exactly 1 and have no setter, which leaves control with the internal properties.

For being told, the natural spot is the setter, since every write to a state passes through it whoever makes it. Raising a notification from the service instead would mean remembering it at each assignment, and a later assignment could easily miss it. The auto-properties need explicit backing fields for this, and both setters go through one small private method, so the audio and optical alerts cannot drift apart in behaviour. That method compares first, stores second and raises AlertStateChanged last, so a handler that reads the state sees the new value.

Simply making the integer properties public is the other obvious route, and I reject it. It would expose the numeric encoding, it would allow outside writes unless the setters were restricted, and it would still leave consumers polling. One event for both alerts is enough, because a handler can read the two flags cheaply, and a separate event for each would double the surface for little gain. The base class may well have its own property notification, but that would have to be checked, and a plain EventHandler does not depend on it. It needs the System namespace, hence the extra using directive.

Take an audio state of 0 that is set to 1. Today the property holds 1 afterwards and nothing else happens. With the new setter it holds 1, AudioAlertTriggered goes from false to true, and AlertStateChanged is raised once. If 1 is then written again, today's property stores the same number again, while the new one returns early and raises nothing. That matters because alert states are probably worked out record by record, and an event for each record would be noise.

The reset deserves a closer look. If both states are 1 and the service writes 0 to the audio state and then to the optical state, subscribers get two events. During the first, AudioAlertTriggered is already false while OpticalAlertTriggered is still true. That is a truthful picture of the moment, and the second event follows when the other state changes, so I see no reason to batch them. If both are already 0, a reset raises nothing. A value other than 0 or 1 would still be stored and announced as a change, but the flag would read false.

The internal properties keep their names, type and accessibility, so the service's reads and assignments still compile and read back the same integers. The backing fields start at the int default of 0, just as the auto-properties do. One new consequence is that handlers run synchronously on whichever thread writes the state, so a handler that touches the interface probably has to marshal itself, and an exception in a handler would surface at the assignment. With no subscriber, the null-conditional call does nothing.

A test should pin down that moving each state from 0 to 1 raises exactly one event and turns only its own flag true, that repeating the value raises none, and that going back to 0 raises one more and clears the flag. It should also read the flag inside the handler, to fix the order of storing before notifying.

@@ -5,6 +5,7 @@
 using Melmevo.VBOXTestSuite.PluginBase.DashBoard;
 using Melmevo.WPF.Controls;
 using Melmevo.VBOXTestSuite.R79Test.Properties;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -54,6 +55,15 @@
 		/// </summary>
 		public const string OpticalAlertChangedKey = "Condition_OpticalAlert";
 
+		// Backing fields for the alert states; 1 means the alert has triggered.
+		private int audioAlertState;
+		private int opticalAlertState;
+
+		/// <summary>
+		/// Raised after the state of the audio alert or the optical alert has changed, including on reset.
+		/// </summary>
+		public event EventHandler AlertStateChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="R79CsfTestViewModel"/> class.
 		/// </summary>
@@ -77,12 +87,30 @@
 		/// <summary>
 		/// Gets/sets the current state of the audio alert.
 		/// </summary>
-		internal int AudioAlertState { get; set; }
+		internal int AudioAlertState
+		{
+			get { return audioAlertState; }
+			set { SetAlertState(ref audioAlertState, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the audio alert has triggered.
+		/// </summary>
+		public bool AudioAlertTriggered => audioAlertState == 1;
 
 		/// <summary>
 		/// Gets/sets the current state of the optical alert.
 		/// </summary>
-		internal int OpticalAlertState { get; set; }
+		internal int OpticalAlertState
+		{
+			get { return opticalAlertState; }
+			set { SetAlertState(ref opticalAlertState, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the optical alert has triggered.
+		/// </summary>
+		public bool OpticalAlertTriggered => opticalAlertState == 1;
 
 
 		/// <summary>
@@ -210,5 +238,20 @@
 		/// Line results for this test cannot be exported.
 		/// </summary>
 		public override bool ShowExportLineResults => false;
+
+		/// <summary>
+		/// Stores a new alert state and raises <see cref="AlertStateChanged"/> when the value differs.
+		/// </summary>
+		private void SetAlertState(ref int state, int value)
+		{
+			if (state == value)
+			{
+				return;
+			}
+
+			// Store first, so that handlers read the new state.
+			state = value;
+			AlertStateChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
